Gamepad input on the car is taken at face value. Any tiny reading from a stick that does not quite centre, or from a trigger that rests slightly above zero, steers or throttles the car on its own. It also locks out the keyboard, because keyboard controls are only read when the pad reports exactly zero. Players with slightly worn controllers get a car that creeps and cannot be driven from the keyboard. The stick and triggers should ignore small resting readings but still reach full range. Steering response should be tunable per car for finer control near centre.

During a race, DrivingInput reads the right and left triggers through XCI, clamps each to 0..1, and uses their difference as accelInput whenever `rightTrigger + leftTrigger != 0`. Only when that sum is exactly zero, and `keyboard` is set, does it fall back to Input.GetAxis("Vertical"). Steering works the same way. turnInput is the raw LeftStickX value, and the Horizontal axis is used only when that value `== 0`. The comments above both checks say this outright: keyboard input is read only when the pad reads exactly zero.

Analog hardware rarely reports exactly zero at rest. A stick that settles at 0.08 has two effects today. turnInput becomes 0.08, so the car drifts to one side with nobody touching anything. And because 0.08 is not 0, the keyboard Horizontal axis is never consulted, so a player on the keyboard with a pad plugged in cannot steer. The triggers behave the same way. A right trigger resting at 0.02 gives accelInput 0.02 and blocks the Vertical axis entirely. The exact-zero equality checks that arbitrate between pad and keyboard are really the weak point. The raw values feed both the physics and that arbitration.

The fix is a deadzone on each analog source. A reading whose size is at or below the threshold becomes a true 0f. A reading past it is rescaled so the usable range still runs from nearly 0 up to 1. Rescaling matters. A plain cutoff would make the stick jump from 0 to 0.15 the moment it leaves the deadzone, and full lock would still be 1 while everything in between is compressed. With `(magnitude - deadzone) / (1 - deadzone)`, the output is continuous at the edge of the deadzone, and full deflection still gives 1.

Once the deadzone produces an exact 0f, the existing `!= 0` and `== 0` checks do the right thing without being touched. A resting pad yields a true zero, and the keyboard takes over. I prefer this to replacing the equality checks with something like `Mathf.Abs(x) < epsilon`, because that would only fix the arbitration. The drifting value would still reach accelInput and turnInput whenever it crossed the epsilon, and the car would still creep. Handling it where the value is read fixes both problems at once, and the arbitration code stays as simple as it is.

I want one helper that takes a value and a deadzone, so the same logic serves the triggers and the stick. It keeps the sign with `value < 0f ? -scaled : scaled` rather than Mathf.Sign. Mathf.Sign returns 1 for zero, which does no harm after the early return but reads as a trap. The helper also clamps the result with Mathf.Clamp01, so a pad that reports slightly more than 1 cannot push the stick past full lock. Today the raw stick value passes straight through unclamped. The throttle is clamped later in Update to ±1.01, but turnInput never is.

The thresholds should be separate public fields for the stick and the triggers. Sticks drift much more than triggers, so one shared value would either be too coarse on the triggers or too fine on the stick. I'll default the stick to 0.15 and the triggers to 0.05, both marked [Range(0f, MaxDeadzone)] with MaxDeadzone at 0.9. The inspector range does not stop code from setting a larger value, and a deadzone of 1 would divide by zero. So the helper clamps the deadzone to the same constant again before using it. Cars are created with `AddComponent<CarInput>()`, so they pick up these defaults without any scene changes. The second player's car only has `keyboard` switched off, which this change leaves alone.

The same request asks for finer control near centre, so the stick also gets an optional response curve. A second small helper raises the deadzoned magnitude to steeringExponent and restores the sign. Zero stays zero and full lock stays one, so only the middle of the travel is softened. The exponent defaults to 1, which is linear, so nobody's steering changes shape unless they opt in. The helper floors it at 1 with Mathf.Max, so a value below 1 set from code cannot make steering twitchier than linear. Keyboard steering is deliberately left unshaped. Input.GetAxis("Horizontal") already ramps through Unity's own gravity and sensitivity, and curving it again would only slow it down. The field comment says so.

Take a stick resting at 0.08. Under the present lines, turnInput is 0.08 and the Horizontal axis is ignored. Under the new lines, 0.08 is at or below 0.15, so ApplyDeadzone returns 0. ShapeSteering keeps it at 0, the `== 0 && keyboard` check passes, and the keyboard steers. Take a stick held halfway at 0.5. Today that gives 0.5. With the default deadzone it becomes 0.35 / 0.85, about 0.41, and with an exponent of 2 about 0.17. At 1.0 the stick gives 1 in every case.

For the throttle, the comment's own example changes and has to be rewritten. A right trigger at 0.8 and a left at 0.3 give 0.5 today. With a 0.05 trigger deadzone they rescale to 0.75 / 0.95, about 0.79, and 0.25 / 0.95, about 0.26, so accelInput comes out at about 0.53. The comment will state the new figure and mention the default deadzone it assumes. It will also say that the Vertical axis is read when both triggers rest inside their deadzone, not when they are exactly zero. The steering comment changes the same way. The file header gains a clause about deadzones and the optional stick curve, since it describes what happens during a race.

The trigger values keep their existing Mathf.Clamp to 0..1 before the deadzone is applied. Some platforms report triggers outside that range, and the clamp is the right place to absorb that. The deadzone helper then only ever sees non-negative input for the triggers. The left and right triggers share one threshold, which seems fine, since nothing in the code treats them differently. Buttons such as the handbrake, lights, horn and reset are digital and are not touched. The reset condition on height is unrelated and stays as it is.

With both deadzones at 0 and the exponent at 1, the new path reproduces the old one almost exactly. ApplyDeadzone returns 0 only for a true 0 and otherwise returns the value unchanged, and the power of 1 is the identity. The one difference is the clamp at 1 on the stick. That gives a maintainer an easy way to compare behaviour in a scene if the defaults feel wrong.

A test should pin down the helpers directly. Zero maps to zero for any deadzone, and a reading equal to the deadzone maps to zero, since the comparison is `<=`. A reading just above it maps to a small positive value. ±1 maps to ±1, and values beyond 1 clamp to 1. Negative inputs come back negative and mirror positive ones. A deadzone of 1 or more must not produce infinity or NaN. For the curve, exponent 1 leaves values alone, exponent 2 turns 0.5 into 0.25 with the sign kept, and an exponent below 1 is treated as 1.

At the input level, a test should check that a small resting stick or trigger value leaves the keyboard axes in charge, and that a trigger pair gives the rescaled difference rather than the raw one.

@@ -2,8 +2,9 @@
  * Turns gamepad and keyboard input into driving values for the car owned by this client, and
  * writes them into the car's sibling components. Awake caches those components, and Start moves a
  * Player2 car to the second gamepad. Each frame, Update first works out the car's movement. Only
- * on the owning client does it then reset the inputs, read driving controls during a race, handle
- * the menu and UI toggles, and clamp the throttle.
+ * on the owning client does it then reset the inputs, read driving controls during a race (with
+ * deadzones on the gamepad triggers and stick, and an optional response curve on the stick),
+ * handle the menu and UI toggles, and clamp the throttle.
  */
 using UnityEngine;
 using XboxCtrlrInput;   // You MUST include this, allowing access to the class & methods
@@ -18,6 +19,22 @@
     public XboxController _controller = XboxController.First;
 
     public bool keyboard = true;
+
+    private const float MaxDeadzone = 0.9f;
+
+    // Gamepad stick and trigger readings whose size is at or below these values are treated as
+    // zero, so a stick or trigger that never quite returns to rest neither moves the car nor blocks
+    // the keyboard. Readings past the deadzone are rescaled so that full deflection still gives 1.
+    [Range(0f, MaxDeadzone)]
+    public float stickDeadzone = 0.15f;
+
+    [Range(0f, MaxDeadzone)]
+    public float triggerDeadzone = 0.05f;
+
+    // Values above 1 make small stick movements steer more gently while full lock stays at 1.
+    // 1 keeps the stick linear. Keyboard steering is not shaped.
+    [Range(1f, 3f)]
+    public float steeringExponent = 1f;
 
     void Awake () 
     {
@@ -74,10 +91,11 @@
 
         Cursor.visible = false;
 
-        rightTrigger = Mathf.Clamp(XCI.GetAxis(XboxAxis.RightTrigger, _controller), 0f, 1f);
-        leftTrigger = Mathf.Clamp(XCI.GetAxis(XboxAxis.LeftTrigger, _controller), 0f, 1f);
-        // The triggers take priority, so a right trigger at 0.8 and a left at 0.3 give 0.5. The
-        // keyboard's Vertical axis is read only when both triggers are exactly zero.
+        rightTrigger = ApplyDeadzone(Mathf.Clamp(XCI.GetAxis(XboxAxis.RightTrigger, _controller), 0f, 1f), triggerDeadzone);
+        leftTrigger = ApplyDeadzone(Mathf.Clamp(XCI.GetAxis(XboxAxis.LeftTrigger, _controller), 0f, 1f), triggerDeadzone);
+        // The triggers take priority. With the default trigger deadzone of 0.05, a right trigger at
+        // 0.8 and a left at 0.3 rescale to about 0.79 and 0.26 and give about 0.53. The keyboard's
+        // Vertical axis is read only when both triggers rest inside their deadzone.
         if (rightTrigger + leftTrigger != 0)
         {
             _carPhysics.accelInput = rightTrigger - leftTrigger;
@@ -87,8 +105,8 @@
             _carPhysics.accelInput = Input.GetAxis("Vertical");
         }
 
-        _carPhysics.turnInput = XCI.GetAxis(XboxAxis.LeftStickX, _controller);
-        // Keyboard steering is used only when the stick reads exactly zero.
+        _carPhysics.turnInput = ShapeSteering(ApplyDeadzone(XCI.GetAxis(XboxAxis.LeftStickX, _controller), stickDeadzone));
+        // Keyboard steering is used only when the stick rests inside its deadzone.
         if (_carPhysics.turnInput == 0 && keyboard)
         {
             _carPhysics.turnInput = Input.GetAxis("Horizontal");
@@ -118,4 +136,29 @@
             }
         }
     }
+
+    // Treats a reading whose size is at or below the deadzone as zero and rescales the rest so
+    // that a value just past the deadzone gives close to 0 and full deflection still gives 1.
+    // The sign of the reading is kept.
+    float ApplyDeadzone(float value, float deadzone)
+    {
+        deadzone = Mathf.Clamp(deadzone, 0f, MaxDeadzone);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadzone)
+        {
+            return 0f;
+        }
+
+        float scaled = Mathf.Clamp01((magnitude - deadzone) / (1f - deadzone));
+        return value < 0f ? -scaled : scaled;
+    }
+
+    // Raises the stick reading to steeringExponent while keeping its sign, so 0 and full lock
+    // are unchanged and only the middle of the range is softened.
+    float ShapeSteering(float value)
+    {
+        float exponent = Mathf.Max(1f, steeringExponent);
+        float shaped = Mathf.Pow(Mathf.Abs(value), exponent);
+        return value < 0f ? -shaped : shaped;
+    }
 }
